The play-once and looped cross-fade handlers each carry their own copy of the same swap sequence, although they differ only in how the new sound is played. Keep that sequence in one place so the two cannot drift apart, with both handlers behaving exactly as now.

AudioManager_PlayAndPrepareSoundForCrossFade and AudioManager_PlayLoopedAndPrepareSoundForCrossFade both do their work only when CAudioManager.Instance exists. They fade out the sound named in m_AudioCurrentCrossFade, fade in the requested one and store its name. The only value that separates them is the play type passed to PlayAndFadeIn: PlayType.Once in one, PlayType.Loop in the other. Any change to the swap order or to the tracking of the current sound has to be made twice, and missing one copy would leave the two handlers disagreeing about shared state.

I give the sequence its own private method, AudioManager_CrossFadeTo, which takes the play type as a second argument, and let both handlers call it. Having the looped handler call the play-once one is not an option, because the play type is fixed there. Adding a parameter to an existing handler is worse: these methods are private and take one string, so they are probably invoked by name from animation events, and those signatures should stay put. For the same reason the shared method gets a distinct name instead of becoming an overload. AudioManager_RePlayLoopedAndPrepareSoundForCrossFade stays a separate handler, since this change concerns only the pair that differs by play type.

Suppose the current sound is "battle" and the looped handler receives "calm". Today it calls Fade with "battle", m_AudioFadeDuration and FadeType.OUT, then PlayAndFadeIn with "calm" and PlayType.Loop, and stores "calm". Through the shared method the same calls happen in the same order with the same values. If "calm" arrives again, the name comparison fails and nothing happens, before and after. That also holds when the second request comes through the play-once handler: the name alone decides, so a looped sound is not switched to a single play. I keep that as it is.

A test should pin down the play type each handler passes, the fade-out coming before the fade-in, the skipped fade-out while the current name is empty, and the silent return without an audio manager. Existing tests attach the component with AddComponent, which needs nothing new from this class.

@@ -52,6 +52,11 @@
     }
 
     private void AudioManager_PlayAndPrepareSoundForCrossFade(string _SoundName)
+    {
+        AudioManager_CrossFadeTo(_SoundName, PlayType.Once);
+    }
+
+    private void AudioManager_CrossFadeTo(string _SoundName, PlayType _PlayType)
     {   
         if(CAudioManager.Instance != null)
         {
@@ -63,7 +68,7 @@
                 {
                     CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
                 }
-                CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Once, m_AudioFadeDuration);
+                CAudioManager.Instance.PlayAndFadeIn(_SoundName, _PlayType, m_AudioFadeDuration);
                 m_AudioCurrentCrossFade = _SoundName;
             }
         }
@@ -71,18 +76,7 @@
 
     private void AudioManager_PlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
     {   
-        if(CAudioManager.Instance != null)
-        {
-            if(m_AudioCurrentCrossFade != _SoundName)
-            {
-                if(m_AudioCurrentCrossFade != string.Empty)
-                {
-                    CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
-                }
-                CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
-                m_AudioCurrentCrossFade = _SoundName;
-            }
-        }
+        AudioManager_CrossFadeTo(_SoundName, PlayType.Loop);
     }
 
     private void AudioManager_RePlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
